The settings window hand-codes each of its three toggles (music, sound, vibration) in several separate places: listener registration, a dedicated click handler, and its own sprite line in the refresh. Nothing registered on its buttons is ever unregistered. If the window's listeners are ever added a second time, a toggle click flips its flag twice and the button looks dead. The toggles should be described once each and handled uniformly. Tearing down the window's listeners should really remove every listener the window registered. What the buttons do and show must stay the same.

Each toggle in the settings window is built from four things: a button field, an open and a closed sprite path, and a flag on SoundsManger.Instance. These four pieces are spelled out separately in three spots. AddUIEventListener wires ui_SoundBtn, ui_VibrationBtn and ui_MusicBtn to three handlers. OnSoundButtonEvent, OnVibrationButtonEvent and OnMusicButtonEvent each invert one flag and call RefreshUI. RefreshUI then has three nearly identical ternaries that pick a path from the live flag and hand it to Resources.Load<Sprite>. The three handlers differ only in which property they touch, and the three ternaries differ only in which button, property and path pair they use.

The larger gap is in RemoveUIEventListener. Its own doc comment admits that only the base handler runs, so nothing added in AddUIEventListener is ever taken off. UnityEvent.AddListener does not deduplicate. If the window lifecycle ever calls AddUIEventListener again on the same instance, each button ends up with two listeners. Whether that happens depends on the Window base and WindowManager, so it is probably rare, but a remove that removes nothing is plainly wrong.

The toggles are where a duplicate hurts most, because their action is an inversion. Take EnableSound as true today. With one listener, a click sets it false, and RefreshUI loads "UI/Setting/btn-soundguan". With two listeners, the same click runs OnSoundButtonEvent twice: true becomes false and then true again. The button ends on "UI/Setting/btn-soundkai", and the player sees a button that does nothing. A doubled close listener would only call WindowManager.Instance.CloseWindow(name) twice, which is much less visible.

I am not going to patch the existing handlers one by one. Instead, each toggle becomes one record in a small private nested class, SettingToggle. It holds the Button, the open and close paths, a Func<bool> that reads the flag and an Action<bool> that writes it. It also holds the UnityAction that was registered on the button. Storing that delegate matters because removal needs the same delegate instance. A lambda written again at removal time would be a new object and would not match. The window keeps these records in a List<SettingToggle>.

An AddToggle helper builds a record. It creates the click delegate as a closure over that record, registers it, and appends the record to the list. A single OnToggleButtonEvent replaces the three specific handlers. It calls SetFlag(!GetFlag()) and then RefreshUI. That is exactly what each old handler did: read the property, invert it, write it back through the setter, then redraw everything. RefreshUI loops over the list and calls RefreshToggle for each record. RefreshToggle performs the same Resources.Load<Sprite> with the same ternary on the live flag as the old lines. The doc comment on the path fields stays true: a missing path still yields a null sprite.

I build the records inside AddUIEventListener, not in a field initializer. The button fields are probably bound to the scene objects by the Window base before AddUIEventListener runs. An initializer could capture them while they are still null. The call order stays sound, vibration, music, so the list iterates in the same order the old RefreshUI assigned sprites. Registration order across different buttons never mattered anyway.

RemoveToggleListeners walks the list and calls RemoveListener on each button with its stored delegate, then clears the list. RemoveUIEventListener calls it after base.RemoveUIEventListener. It also removes OnCloseButtonClick, OnRestoreButtonEvent and OnPrivacyButtonTapped from their buttons. Those were registered as method groups, and UnityEvent matches method-group listeners by target and method, so a fresh method-group conversion removes them. The doc comment on RemoveUIEventListener is now false, so I rewrite it to say that every listener from AddUIEventListener is taken off again.

AddUIEventListener also starts by calling RemoveToggleListeners. This is needed to keep the list consistent, not to defend against misuse. Without it, a second AddUIEventListener would append a second set of records. RefreshUI would then redraw each button twice, and the first set of delegates would stay on the buttons. With it, the toggle set is always exactly three records, with exactly one listener per toggle button.

This does not make the close, restore and privacy buttons idempotent on a repeated add without a remove in between. That case is covered only by a matching RemoveUIEventListener call, which now actually works. I keep the fix to what the lifecycle contract promises.

Another approach would be to keep the three handlers and just add three RemoveListener calls. That would fix removal but leave every toggle described in three spots. Adding a fourth setting would still mean a new handler, new wiring, new remove lines and a new ternary. With the table, a new toggle is one AddToggle call plus its two path fields.

I considered caching the loaded sprites inside each record, but that is a separate concern. Loading on each refresh is what the code does today, so I leave it alone.

The new code needs System for Func and Action, System.Collections.Generic for List, and UnityEngine.Events for UnityAction, so those three usings join the existing ones. The header comment speaks of the buttons each inverting a flag and RefreshUI loading sprites from the path pairs. That is still true in substance, but I reword it to describe the single toggle description and the matching teardown. The comment in the old sound handler about writing back through the property and redrawing all buttons moves into OnToggleButtonEvent, with "all three" loosened to "every toggle".

One edge case is ordering. If RefreshUI ever ran before AddUIEventListener, the list would be empty and no button sprite would be set; before, the sprites were set directly. Show calls RefreshUI, and the window's listeners are probably installed during initialization, well before any Show, so this should not arise in practice. It still has to be checked against the Window base. Null fields would fail in both versions on the first listener call, so nothing changes there.

A test should pin down four things. One click on each toggle flips its flag exactly once and shows the matching sprite path. After RemoveUIEventListener, a click on any of the six buttons does nothing. Add, remove, add again followed by one click flips a flag once, not twice. RefreshUI with EnableMusic false, EnableSound true and EnableShake false loads "UI/Setting/btn-musicguan", "UI/Setting/btn-soundkai" and "UI/Setting/btn-zhendongguan", exactly as the old ternaries did. The labels and the hidden restore button are untouched lines and stay as they are.

@@ -1,13 +1,18 @@
 /*
- * Settings popup in which the music, sound and vibration buttons each invert a SoundsManger flag
- * and then call RefreshUI. RefreshUI loads the on or off sprite for every button from the path
- * pairs and rewrites the localized labels. Show runs the same refresh, so the buttons match the
- * current flags each time the window opens. The close button closes the window by name, and the
- * privacy button hands the policy page to the platform.
+ * Settings popup in which the music, sound and vibration buttons are each described once as a
+ * toggle: a button, an open and a closed sprite path, and a SoundsManger flag. A click inverts
+ * the flag and then calls RefreshUI. RefreshUI loads the on or off sprite for every toggle from
+ * its path pair and rewrites the localized labels. Show runs the same refresh, so the buttons
+ * match the current flags each time the window opens. The close button closes the window by
+ * name, and the privacy button hands the policy page to the platform. RemoveUIEventListener
+ * takes off every listener that AddUIEventListener put on.
  */
+using System;
+using System.Collections.Generic;
 using AlbeRex;
 using FennoDor.Window;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SettingWindow : Window
@@ -30,6 +35,23 @@
     private readonly string VibrationOpenPath = "UI/Setting/btn-zhendongkai";
     private readonly string VibrationClosePath = "UI/Setting/btn-zhendongguan";
 
+    /// <summary>
+    /// One on/off button of the window: the button, its two sprite paths, how to read and write
+    /// the SoundsManger flag behind it, and the click handler registered for it, kept so the
+    /// very same delegate can be removed again.
+    /// </summary>
+    private class SettingToggle
+    {
+        public Button Button;
+        public string OpenPath;
+        public string ClosePath;
+        public Func<bool> GetFlag;
+        public Action<bool> SetFlag;
+        public UnityAction OnClick;
+    }
+
+    private readonly List<SettingToggle> toggles = new List<SettingToggle>();
+
     public SettingWindow(GameObject obj, string windowName) : base(obj, windowName)
     {
     }
@@ -38,9 +60,17 @@
     public override void AddUIEventListener()
     {
         base.AddUIEventListener();
-        ui_SoundBtn.onClick.AddListener(OnSoundButtonEvent);
-        ui_VibrationBtn.onClick.AddListener(OnVibrationButtonEvent);
-        ui_MusicBtn.onClick.AddListener(OnMusicButtonEvent);
+        // Drop any toggles from an earlier call so the list and the buttons hold one set only.
+        RemoveToggleListeners();
+        AddToggle(ui_SoundBtn, SoundOpenPath, SoundClosePath,
+            () => SoundsManger.Instance.EnableSound,
+            value => SoundsManger.Instance.EnableSound = value);
+        AddToggle(ui_VibrationBtn, VibrationOpenPath, VibrationClosePath,
+            () => SoundsManger.Instance.EnableShake,
+            value => SoundsManger.Instance.EnableShake = value);
+        AddToggle(ui_MusicBtn, MusicOpenPath, MusicClosePath,
+            () => SoundsManger.Instance.EnableMusic,
+            value => SoundsManger.Instance.EnableMusic = value);
         ui_Close.onClick.AddListener(OnCloseButtonClick);
         ui_RestoreBtn.onClick.AddListener(OnRestoreButtonEvent);
         ui_Privacy.onClick.AddListener(OnPrivacyButtonTapped);
@@ -67,12 +97,16 @@
     }
 
     /// <summary>
-    /// Only the base handler runs, so the listeners added in AddUIEventListener are not removed
-    /// here.
+    /// Removes every listener that AddUIEventListener registered, so a window whose listeners
+    /// are added again later does not react twice to one click.
     /// </summary>
     public override void RemoveUIEventListener()
     {
         base.RemoveUIEventListener();
+        RemoveToggleListeners();
+        ui_Close.onClick.RemoveListener(OnCloseButtonClick);
+        ui_RestoreBtn.onClick.RemoveListener(OnRestoreButtonEvent);
+        ui_Privacy.onClick.RemoveListener(OnPrivacyButtonTapped);
     }
 
     public override void Show(string layerName, params object[] datas)
@@ -87,37 +121,53 @@
     }
 
 
-    private void OnSoundButtonEvent()
+    private void AddToggle(Button button, string openPath, string closePath, Func<bool> getFlag,
+        Action<bool> setFlag)
     {
-        // Writes the inverted flag back through the property, then redraws all three buttons, not
+        var toggle = new SettingToggle
+        {
+            Button = button,
+            OpenPath = openPath,
+            ClosePath = closePath,
+            GetFlag = getFlag,
+            SetFlag = setFlag
+        };
+        toggle.OnClick = () => OnToggleButtonEvent(toggle);
+        button.onClick.AddListener(toggle.OnClick);
+        toggles.Add(toggle);
+    }
+
+    private void RemoveToggleListeners()
+    {
+        foreach (var toggle in toggles)
+        {
+            toggle.Button.onClick.RemoveListener(toggle.OnClick);
+        }
+        toggles.Clear();
+    }
+
+    private void OnToggleButtonEvent(SettingToggle toggle)
+    {
+        // Writes the inverted flag back through the property, then redraws every toggle, not
         // just this one.
-        SoundsManger.Instance.EnableSound = !SoundsManger.Instance.EnableSound;
+        toggle.SetFlag(!toggle.GetFlag());
         RefreshUI();
     }
 
-    private void OnVibrationButtonEvent()
+    private void RefreshToggle(SettingToggle toggle)
     {
-        SoundsManger.Instance.EnableShake = !SoundsManger.Instance.EnableShake;
-        RefreshUI();
-    }
-    private void OnMusicButtonEvent()
-    {
-        SoundsManger.Instance.EnableMusic = !SoundsManger.Instance.EnableMusic;
-        RefreshUI();
+        toggle.Button.image.sprite = Resources.Load<Sprite>(toggle.GetFlag()
+            ? toggle.OpenPath
+            : toggle.ClosePath);
     }
     void RefreshUI()
     {
         // Each button image is read from the live flag rather than from any state cached in the
         // window, so a flag changed elsewhere is picked up on the next refresh.
-        ui_SoundBtn.image.sprite = Resources.Load<Sprite>(SoundsManger.Instance.EnableSound
-            ? SoundOpenPath
-            : SoundClosePath);
-        ui_VibrationBtn.image.sprite = Resources.Load<Sprite>(SoundsManger.Instance.EnableShake
-            ? VibrationOpenPath
-            : VibrationClosePath);
-        ui_MusicBtn.image.sprite = Resources.Load<Sprite>(SoundsManger.Instance.EnableMusic
-            ? MusicOpenPath
-            : MusicClosePath);
+        foreach (var toggle in toggles)
+        {
+            RefreshToggle(toggle);
+        }
         ui_MusicText.text = LanguageType.Music.ToLanguageValue();
         ui_SoundText.text = LanguageType.Sound.ToLanguageValue();
         ui_VibrationText.text = LanguageType.Vibration.ToLanguageValue();
